Given an archive key, there is no direct way to ask which earlier revisions of the same partition could exist. The only listing covers every revision, oldest first, so code that wants to fall back to or clean up older data must filter and reverse it. A key should be able to list its known older revisions, newest first, without changing the existing full listing.

CreateRevisions takes a partition and always returns the whole set: the loop counts from 0 while currentVersion is below 3, so partition P gives (P,0), (P,1), (P,2). That suits code that wants everything. It is awkward for code that already holds one key and wants its predecessors, because that code has to pass the key's Partition back in, drop the entries that are not older than its own Revision, and turn the order round. The folder path built for a key depends on its Revision as well as its Partition, so finding data left under an earlier revision really does mean having the earlier keys.

I want this on the key itself, as an instance method named CreateOlderRevisions, since both inputs, Partition and Revision, are already fields there. Giving CreateRevisions extra parameters for a limit and a direction is the obvious alternative, but it would make one method answer two questions, and its present callers need neither. Newest first is the useful order for a fallback, where the closest earlier revision is normally the best candidate. A cleanup probably does not care about order.

The number 3 sits only in the loop condition today. A second method that walks the same set would need it too, and two separate literals could drift apart when a revision is introduced. I therefore give it a name, RevisionCount, as a private constant beside Revision, and let both loops use it. The value stays 3, so CreateRevisions returns the same keys in the same order. Its comment spells out the count in words, so I reword it to speak of the known revisions and keep the example.

Revision is a plain int, so the new method has to behave for values outside the known set. I walk down from RevisionCount - 1 to 0 and keep a version only when it is below Revision. Starting at Revision - 1 looks shorter, but for a key with revision 7 it would invent revisions 6 to 3, and for int.MinValue the subtraction could wrap round to a huge start value. With the comparison inside the loop, revision 7 gives all three known keys, and zero or any negative revision gives an empty list. The key itself never appears, because the comparison is strict.

For a key (P,2), CreateRevisions(P) gives (P,0), (P,1), (P,2) and the caller has to trim and reverse it; the new method gives (P,1), (P,0) directly. For (P,0) the full list still has three entries, while the new one has none. A test should pin down those two cases including the order, one revision above the known set, one negative revision, and the unchanged three-key result of CreateRevisions.

@@ -42,6 +42,11 @@
         public readonly ArchiveKey2 Partition;
 
         public readonly int Revision;
+
+        /// <summary>
+        /// Number of known revisions; they are numbered from 0 up to one less than this.
+        /// </summary>
+        private const int RevisionCount = 3;
 
         /// <summary>
         /// Gives the same result as Equals(object): false for null or a non-ArchiveKey, otherwise
@@ -91,14 +96,35 @@
         {
             List<ArchiveKey> indexDescriptions = new List<ArchiveKey>();
 
-            // Produces exactly three keys, revisions 0, 1 and 2; for partition P the list is
+            // Produces one key per known revision, oldest first; for partition P the list is
             // (P,0), (P,1), (P,2).
-            for (int currentVersion = 0; currentVersion < 3; currentVersion++)
+            for (int currentVersion = 0; currentVersion < RevisionCount; currentVersion++)
             {
                 indexDescriptions.Add(new ArchiveKey(partitionDescription, currentVersion));
             }
 
             return indexDescriptions;
         }
+
+        /// <summary>
+        /// Gets the known revisions of this key's partition that are older than this key, newest
+        /// first. The key itself is never part of the list.
+        /// </summary>
+        public List<ArchiveKey> CreateOlderRevisions()
+        {
+            List<ArchiveKey> olderKeys = new List<ArchiveKey>();
+
+            // Only known revisions are listed, even when this key's own revision lies outside the
+            // known set; for (P,2) the list is (P,1), (P,0), and for (P,0) it is empty.
+            for (int olderVersion = RevisionCount - 1; olderVersion >= 0; olderVersion--)
+            {
+                if (olderVersion < Revision)
+                {
+                    olderKeys.Add(new ArchiveKey(Partition, olderVersion));
+                }
+            }
+
+            return olderKeys;
+        }
     }
 }
